Startup does not stop when sign-in is given up. If there is no connection and no usable saved login, or the user chooses to close the app at the email prompt, login still moves on to the update check and the steps after it, with nobody signed in. If the user chooses Close App after a failed Microsoft sign-in, another sign-in attempt can start while the app is closing. Giving up should end the login sequence there. Successful sign-in, offline use with a saved login, and the Login and Reset choices should behave as they do today.

SignInAsync can finish in two quite different ways, and today its caller cannot tell them apart. It is declared as a plain Task, so LoginAsync awaits it and then unconditionally reports "Checking for updates..." with 20. That is right when somebody is signed in or a saved login is good enough to work with. It is wrong when the method ended because the user was told the app cannot go on, or because the user asked to close it.

The offline part shows the problem most clearly. When the loaded principal has no permissions, the code shows a terminating dialog and then uses break. When loading fails outright, the catch resets the cloud type, shows a similar dialog and also uses break. A few lines further up, a saved principal with permissions leaves through a bare return. All three look identical to LoginAsync, although only the last one is a state worth starting the app in. The email prompt has the same flaw: it resets the cloud type, calls Exit and breaks.

The MSAL handler goes wrong in another direction. Close App calls _appService.Exit(), but nothing leaves the loop afterwards. As the comment there says, every choice goes on to reset the cloud type and then reaches the delay and the next attempt. Exit probably only asks the platform to shut down and does not stop the running method on the spot, so a second after the user asked to leave, a new sign-in attempt, and perhaps another prompt, can begin.

Two concrete inputs show the difference. Take a first launch with no network, where the loaded principal has no permissions. Today the dialog is shown, the loop breaks, and LoginAsync invokes its callback with 20. With the new lines the dialog is shown, SignInAsync gives false, and LoginAsync returns, so 10 is the last progress value the page receives. Now take the MSAL dialog with "Close App" as the answer. Today that means Exit, a reset, a wait of 1000 milliseconds and another pass. With the new lines it means Exit, the same reset, and false at once.

I let SignInAsync return a bool that says whether startup may go on. The method is private, so its signature is free to change, and LoginAsync keeps its own. The login page creates this view model and awaits LoginAsync, and that await still completes normally. Throwing a cancellation exception would carry the same information, but it would hand the page an exception it does not get today. Testing the principal for permissions after sign-in would be worse, because a network failure during sign-in is meant to let startup continue without them.

That last point decides how I treat the remaining breaks. The ones that mean sign-in is over and startup may proceed can stay as they are and fall to a single return true after the loop. Only the abandoned paths need an explicit return false, and the offline path with a saved login becomes return true. This keeps the loop's shape and makes the exceptional exits the ones that stand out.

Reset in the MSAL dialog deserves care. It looks like another way of leaving, since it requests a restart, and returning false there would be tempting. But a restart request can presumably be refused, and then the user would be left on a login page where nothing happens any more. Carrying on to the delay and the next attempt is the useful fallback, so I leave Reset alone, and Login likewise. Only Close App gets its own way out, and it keeps the order of exiting first and resetting afterwards.

One consequence still has to be checked. The offline dialogs go through ShowTerminatorExceptionAsync, which by its name probably closes the app once dismissed. If it does not, the user now stays on the login page with the last status showing, instead of moving into an app without a usable login. I consider that the better of the two outcomes, but the dialog service should be looked at to confirm that it exits.

The comments have to follow. The one above the MSAL dialog claims that every choice leads to another attempt, which stops being true for Close App. The summary on LoginAsync should say that it can return early, because it lists the progress values up to 100 and a reader could take that as a promise. SignInAsync also needs a summary explaining what its result means, since a bare bool could easily be read as signed in or not.

Tests should pin down the outcomes, not the loop. Offline without permissions, offline with a failing load, and a true answer at the email prompt should each leave 10 as the last progress value. Offline with a saved principal that has permissions should still reach 20. For the MSAL dialog, Close App should call Exit once and start no further attempt, while Login and Reset should both lead to another one when the process is still running.

@@ -67,7 +67,8 @@
     /// <summary>
     /// action receives a status text and a progress value (10, 20, 30, 60, then 100);
     /// userNameAction receives the unique_name claim found by SignInAsync. Sign-in runs before the
-    /// chat setup because that setup reads the tenant from the current principal.
+    /// chat setup because that setup reads the tenant from the current principal. When sign-in is
+    /// given up, the method returns early: no later step runs and no further progress is reported.
     /// </summary>
     public async Task LoginAsync(Action<string, double> action, Action<string> userNameAction)
     {
@@ -139,7 +140,14 @@
 
         // Runs before SignInAsync, which loads and saves the stored principal.
         await AppServices.GetService<IStorageFolderSetupService>().InitializeAsync();
-        await SignInAsync(userNameAction);
+        var canContinue = await SignInAsync(userNameAction);
+
+        // Sign-in was given up: the user closed the app or was shown a terminating error. Nothing
+        // after this point makes sense without a usable login.
+        if (!canContinue)
+        {
+            return;
+        }
 
         action?.Invoke("Checking for updates...", 20);
 
@@ -332,7 +340,13 @@
         MainPageSyncService.CheckAndUpdatePinnedTilesAsync?.Invoke();
     }
 
-    private async Task SignInAsync(Action<string> userNameAction)
+    /// <summary>
+    /// Returns true when startup may go on: the user is signed in, a saved principal with
+    /// permissions is used offline, or a network failure ended the attempt. Returns false when
+    /// sign-in was given up, either because the user chose to close the app or because there is
+    /// neither a connection nor a usable saved login.
+    /// </summary>
+    private async Task<bool> SignInAsync(Action<string> userNameAction)
     {
 
 
@@ -360,12 +374,15 @@
                             var exception = new Exception(noInternetMessage);
 
                             await AppServices.GetService<IMessageDialogService>().ShowTerminatorExceptionAsync(exception);
-                            break;
+
+                            // No connection and no usable saved login, so startup must not go on.
+                            return false;
                         }
 
                         // Offline with a stored principal that has permissions, sign-in ends here
-                        // without fetching claims or running InitializeCoreAsync.
-                        return;
+                        // without fetching claims or running InitializeCoreAsync, and startup goes
+                        // on with the stored principal.
+                        return true;
                     }
                     catch (Exception e)
                     {
@@ -374,7 +391,7 @@
                         // appended to the explanation.
                         e = new Exception("There was no internet connection detected and a previous login was not found. " + e.Message);
                         await AppServices.GetService<IMessageDialogService>().ShowTerminatorExceptionAsync(e);
-                        break;
+                        return false;
                     }
                 }
 
@@ -391,7 +408,9 @@
                         await AppServices.GetService<IAuthenticator>().ResetAzureCloudType();
 
                         AppServices.GetService<IAppService>().Exit();
-                        break;
+
+                        // Exit may return before the app is gone, so the caller is told to stop.
+                        return false;
                     }
 
                     continue;
@@ -475,16 +494,22 @@
             {
                 Logger.LogException(e, "MSAL");
                 
-                // Close App exits and Reset resets and requests a restart; every choice, Login
-                // included, then resets the cloud type again before the delay and the next
-                // attempt.
+                // Close App exits, resets the cloud type and ends sign-in. Reset resets and
+                // requests a restart; Login and Reset then both reset the cloud type below before
+                // the delay and the next attempt, so a restart that does not happen still leads
+                // to a new prompt.
                 var selection = await _messageDialogService.ShowCustomOptionsAsync("Please sign in to use this app.", ["Login", "Reset", "Close App"]);
                 
                 if (selection == "Close App")
                 {
                     _appService.Exit();
-                }
-                else if (selection == "Reset")
+                    await AppServices.GetService<IAuthenticator>().ResetAzureCloudType();
+
+                    // Without this the loop would start another attempt while the app closes.
+                    return false;
+                }
+
+                if (selection == "Reset")
                 {
                     await AppServices.GetService<IAuthenticator>().ResetAzureCloudType();
                     await _appService.RequestRestartAsync(string.Empty);
@@ -501,6 +526,10 @@
             // One-second pause before retrying after a caught exception.
             await Task.Delay(1000);
         }
+
+        // Every break out of the loop means that startup may go on; the paths that give up return
+        // false directly.
+        return true;
     }
 
     private static async Task InitializeCoreAsync()
